When a rogue choice box goes wrong, the console rarely says enough to find the cause. A string table lookup that fails or comes back empty is written to the card without a word, and spawning with no character or no prefab is skipped silently. The warnings about an unrecorded pick name two possible causes at once, and none of these messages says which box is affected. Make each of these failures, including a missing spawn manager at startup, report the box and the specific cause, with the key for lookups. What the player sees must not change.

The seven localization callbacks in PopulateRogueBox all have the same shape: if the text field exists, they assign handle.Result to it, otherwise they log that the field is null. Nothing looks at whether the lookup succeeded. A failed operation and a good one take the same path, and the only thing a callback complains about is a missing text field, which is a different fault altogether.

The spawn side has a similar hole. The block that hands characterPrefab to formationSpawnManager and hides the two choice objects has no other branch, so a box without a character, or a character without a prefab, passes through quietly. The code then goes on to the rank tracker, whose warning reads "CharacterRankTracker.Instance or rogueCharacter is null". That leaves the reader to work out which half is true, and the RogueChoiceManager warning has the same wording problem.

None of these messages names the object either. There are two boxes in play, leftRogueBox and rightRogueBox, populated one after the other by the choice controller, so an unnamed message from one looks exactly like an unnamed message from the other. The box name therefore belongs in every message I touch, and gameObject.name is the natural source for it.

For the lookups I want one small reporting method called first in each callback, not seven copies of a status check. It takes the handle, the box name, the field name and the key. It warns when the status is anything but Succeeded, adding the exception message if there is one, and it warns separately when the lookup succeeds with empty text. The assignment after it stays as it is, so the card shows what it shows today. Skipping the assignment on failure would be tempting, but it could leave the previous character's text in place, and that is a behaviour change nobody is asking for.

The callbacks run later, and that matters for what they may safely read. rogueCharacter is a field, so if the box is populated again before the first lookups finish, a callback reading it would report the newer character's key against the older lookup. I copy the reference into a local before starting the lookups, so each report carries the key that was really requested.

The box name has the same timing problem in a sharper form. If the object is destroyed while a lookup is pending, reading gameObject.name in the callback throws, and a diagnostic must not introduce an exception of its own. Taking the name up front avoids that, and it lets the reporting method be static, with no dependence on the component still being alive. The existing null-field errors in the callbacks use the same captured name.

Take a box object named LeftRogueBox whose display name key is hero_name, with a lookup that ends as Failed and carries no result. Today characterName.text is assigned null and the callback logs nothing. Afterwards the text is still assigned null, but the console has a warning that the characterName lookup failed on LeftRogueBox, with key 'hero_name', status Failed and the reason. If the same lookup succeeds with an empty string, the warning says instead that it returned empty text.

There is a limit to this. For a key that is simply absent from the table, the localization package probably returns its own notice text with a successful status, depending on project settings. Such a result is neither failed nor empty, so it produces no warning here; the notice on the card is then the signal. I do not want to match on that text, because its wording is configurable and a comparison would be fragile.

For spawning I add two branches after the existing block: one for a null rogueCharacter, and one for a character whose characterPrefab is missing. The second includes displayName and upgradeId, since the asset is what somebody has to open and repair. Suppose a character has upgradeId 7 and no prefab. Today nothing is logged at that point; afterwards a warning says that nothing was spawned by that box and names the character and its id. The following steps still run exactly as before, so the pick can still be recorded without a spawn. Whether that is desirable is a design question, and the warning at least makes it noticeable.

For the two combined warnings I report each missing object by itself rather than picking the first one. With rogueCharacter present and CharacterRankTracker.Instance null, the present line offers both names; the new lines mention only the tracker. With both null, two warnings appear, which is right because fixing one would not fix the other. An else-if chain would hide the second cause until the first is mended.

Awake is the earliest place where a missing FormationSpawnManager can be noticed. The search result is stored without a check, and the comment above it says the spawn coroutine calls into the reference directly, so a null there surfaces only much later as a null reference error. A warning right after the search points at the cause. I keep it a warning and do not add a guard around the later call, because swallowing that failure would alter how a broken scene behaves.

A test should pin down the messages and the lack of side effects together. Calling the reporting method with a failed handle, an empty successful one and a filled one should give one warning, one warning and none. In play mode, a character without a prefab should give the new spawn warning while its upgradeId still reaches the tracker, and with both the character and the tracker missing, two separate warnings about the unrecorded pick are expected. Destroying a box with lookups pending is also worth covering, to confirm that the report uses the captured name and does not throw. Anything that matches the old combined warning texts would need updating, though I expect people read them rather than code.

@@ -99,6 +99,12 @@
         // Takes the first active FormationSpawnManager found in the loaded scenes; the spawn
         // coroutine calls into this reference directly.
         formationSpawnManager = UnityEngine.Object.FindObjectOfType<FormationSpawnManager>();
+        if (formationSpawnManager == null)
+        {
+            // Reported here because the missing reference would otherwise only show up as a null
+            // reference error when the player has already picked a character.
+            Debug.LogWarning($"[CharRogueBox] No active FormationSpawnManager found for {gameObject.name} - spawning from this box will fail");
+        }
         EnsureCanvasSetup();
     }
 
@@ -256,41 +262,53 @@
             new TableEntryReference(rogueCharacter.passiveDescription ?? "")
         );
 
+        // Captured for the callbacks below: by the time a lookup completes, the box may have been
+        // populated with another character or destroyed.
+        RogueCharacter requested = rogueCharacter;
+        string boxName = gameObject.name;
+
         // Start localization
         localizedName.GetLocalizedStringAsync().Completed += (handle) =>
         {
+            ReportLookup(handle, boxName, "characterName", requested.displayName);
             if (characterName != null) characterName.text = handle.Result;
-            else Debug.LogError("[CharRogueBox] characterName is null in localization callback");
+            else Debug.LogError($"[CharRogueBox] characterName is null in localization callback on {boxName}");
         };
         localizedDescription.GetLocalizedStringAsync().Completed += (handle) =>
         {
+            ReportLookup(handle, boxName, "characterDescription", requested.characterDescription);
             if (characterDescription != null) characterDescription.text = handle.Result;
-            else Debug.LogError("[CharRogueBox] characterDescription is null in localization callback");
+            else Debug.LogError($"[CharRogueBox] characterDescription is null in localization callback on {boxName}");
         };
         localizedStarterWeaponName.GetLocalizedStringAsync().Completed += (handle) =>
         {
+            ReportLookup(handle, boxName, "starterWeaponName", requested.starterWeaponName);
             if (starterWeaponName != null) starterWeaponName.text = handle.Result;
-            else Debug.LogError("[CharRogueBox] starterWeaponName is null in localization callback");
+            else Debug.LogError($"[CharRogueBox] starterWeaponName is null in localization callback on {boxName}");
         };
         localizedStarterWeaponDescription1.GetLocalizedStringAsync().Completed += (handle) =>
         {
+            ReportLookup(handle, boxName, "starterWeaponDescription1", requested.starterWeaponDescription1);
             if (starterWeaponDescription1 != null) starterWeaponDescription1.text = handle.Result;
-            else Debug.LogError("[CharRogueBox] starterWeaponDescription1 is null in localization callback");
+            else Debug.LogError($"[CharRogueBox] starterWeaponDescription1 is null in localization callback on {boxName}");
         };
         localizedStarterWeaponDescription2.GetLocalizedStringAsync().Completed += (handle) =>
         {
+            ReportLookup(handle, boxName, "starterWeaponDescription2", requested.starterWeaponDescription2);
             if (starterWeaponDescription2 != null) starterWeaponDescription2.text = handle.Result;
-            else Debug.LogError("[CharRogueBox] starterWeaponDescription2 is null in localization callback");
+            else Debug.LogError($"[CharRogueBox] starterWeaponDescription2 is null in localization callback on {boxName}");
         };
         localizedPassiveName.GetLocalizedStringAsync().Completed += (handle) =>
         {
+            ReportLookup(handle, boxName, "passiveName", requested.passiveName);
             if (passiveName != null) passiveName.text = handle.Result;
-            else Debug.LogError("[CharRogueBox] passiveName is null in localization callback");
+            else Debug.LogError($"[CharRogueBox] passiveName is null in localization callback on {boxName}");
         };
         localizedPassiveDescription.GetLocalizedStringAsync().Completed += (handle) =>
         {
+            ReportLookup(handle, boxName, "passiveDescription", requested.passiveDescription);
             if (passiveDescription != null) passiveDescription.text = handle.Result;
-            else Debug.LogError("[CharRogueBox] passiveDescription is null in localization callback");
+            else Debug.LogError($"[CharRogueBox] passiveDescription is null in localization callback on {boxName}");
         };
 
         // Coroutine for fallback logic
@@ -341,6 +359,26 @@
         {
             Debug.LogWarning("[CharRogueBox] ⚠️ passiveDescription is still empty after 0.5s, setting fallback text");
             passiveDescription.text = rogueCharacter?.passiveDescription ?? "FALLBACK_PASSIVE_DESC";
+        }
+    }
+
+    /// <summary>
+    /// Warns when a string table lookup failed or succeeded with empty text. It only reports: the
+    /// callbacks still write the result, and the fallback coroutine still fills empty fields.
+    /// Static, with the box name passed in, so it is safe to call after the box is destroyed.
+    /// </summary>
+    private static void ReportLookup(AsyncOperationHandle<string> handle, string boxName, string fieldName, string key)
+    {
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            string reason = handle.OperationException != null
+                ? handle.OperationException.Message
+                : "no exception given";
+            Debug.LogWarning($"[CharRogueBox] Lookup for {fieldName} failed on {boxName} - key: '{key}', status: {handle.Status}, reason: {reason}");
+        }
+        else if (string.IsNullOrEmpty(handle.Result))
+        {
+            Debug.LogWarning($"[CharRogueBox] Lookup for {fieldName} returned empty text on {boxName} - key: '{key}'");
         }
     }
 
@@ -393,6 +431,15 @@
             if (rogueChoiceChar != null) rogueChoiceChar.SetActive(false);
             if (rogueInitializer != null) rogueInitializer.SetActive(false);
         }
+        else if (rogueCharacter == null)
+        {
+            Debug.LogWarning($"[CharRogueBox] Nothing spawned by {gameObject.name} - rogueCharacter is null");
+        }
+        else
+        {
+            // The steps below still run, so the pick can be recorded although nothing was spawned.
+            Debug.LogWarning($"[CharRogueBox] Nothing spawned by {gameObject.name} - characterPrefab is missing on '{rogueCharacter.displayName}' (upgradeId: {rogueCharacter.upgradeId})");
+        }
 
         // Recording the pick with the rank tracker and removing it from the CharacterPool list
         // both use the character's upgradeId.
@@ -402,7 +449,9 @@
         }
         else
         {
-            Debug.LogWarning("[CharRogueBox] CharacterRankTracker.Instance or rogueCharacter is null");
+            // Both can be missing at once, so each one is reported by itself.
+            if (rogueCharacter == null) Debug.LogWarning($"[CharRogueBox] Pick not recorded on {gameObject.name} - rogueCharacter is null");
+            if (CharacterRankTracker.Instance == null) Debug.LogWarning($"[CharRogueBox] Pick not recorded on {gameObject.name} - CharacterRankTracker.Instance is null");
         }
         if (rogueCharacter != null && RogueChoiceManager.Instance != null)
         {
@@ -410,7 +459,8 @@
         }
         else
         {
-            Debug.LogWarning("[CharRogueBox] RogueChoiceManager.Instance or rogueCharacter is null");
+            if (rogueCharacter == null) Debug.LogWarning($"[CharRogueBox] Pick not removed from CharacterPool on {gameObject.name} - rogueCharacter is null");
+            if (RogueChoiceManager.Instance == null) Debug.LogWarning($"[CharRogueBox] Pick not removed from CharacterPool on {gameObject.name} - RogueChoiceManager.Instance is null");
         }
         // Gameplay is resumed whatever happened above, even when no character was spawned or
         // recorded.
